When a piece is released, the launcher steps it back by a fixed horizontal distance to make up for the player's reaction and input delay. Those delays are measured in time, but the piece speeds up as the score grows. A distance that suits the starting speed is too small late in a game and too large when the speed is slowed, as in the tutorial. I want an optional inspector setting that expresses the release compensation as time at the piece's current speed, with a cap. The existing fixed-distance behaviour should stay the default.

Release currently moves the piece by releaseOffsetX against currentDirection before making it dynamic. The comment above that call says it is there to cover reaction and input delay. releaseOffsetX is a fixed world distance with a default of 0.075 and an inspector range of 0 to 0.5. The piece's horizontal speed is anything but fixed. In Update it moves by currentSpeed + SpeedChange per second. _SetPieceForLaunch raises currentSpeed with the score up to maxSpeed, and then multiplies it by SpeedFactor, which the tutorial uses to slow things down temporarily.

That is the mismatch. A delay is a span of time, and the distance the piece covers in that span grows with its speed. A single distance can only be right for one speed. If someone tunes 0.075 to feel right at a speed of 7.5, it undoes exactly 0.01 seconds of travel there. At a speed of 15 the same distance undoes only 0.005 seconds, so late-game drops land further along the travel direction than the player meant. When the tutorial halves the speed to 3.75, the 0.075 step undoes 0.02 seconds, so the piece jumps back more than the player's lag actually carried it.

I plan to add an opt-in mode instead of changing the meaning of releaseOffsetX. Existing scenes and prefabs have serialized values for that field, and a designer may have tuned them by feel. Reinterpreting the number as seconds would silently change every release. So I will add a bool, releaseOffsetBySpeed, which defaults to false, and a releaseOffsetTime in seconds. I will also add maxReleaseOffsetX as an upper bound on the resulting distance. The inspector will hide the fixed distance when the speed-based mode is on and show the two new fields only in that mode. This follows the ShowIf style the SFX group already uses, and keeps the Controls foldout from offering both at once.

The cap matters because the speed isn't fully bounded. maxSpeed limits currentSpeed, but the static SpeedChange is added on top, and SpeedFactor can be set to anything. Without a bound, a large effective speed could make the step-back cover a real part of the board. Move clamps at the board edges and flips currentDirection when it hits one, so an oversized offset could even reverse the piece's direction at release. A default cap of 0.25 allows up to a little over three times the old distance at high speed but never more.

Both Update and the new offset calculation need the speed the piece really travels at. So I will give currentSpeed + SpeedChange a name of its own, a small private EffectiveSpeed property, and use it in both places. That keeps the two from drifting apart if the speed formula ever changes. The movement in Update computes the same value as before, so nothing changes for normal sliding. I will move the existing remark about SpeedChange being a shared offset onto the new property, where it still holds.

The calculation itself goes in a private GetReleaseOffsetX next to the other geometry helpers at the bottom of the class. It returns releaseOffsetX unchanged when the mode is off. When the mode is on, it returns the lesser of Mathf.Abs(EffectiveSpeed) × releaseOffsetTime and maxReleaseOffsetX. Release then calls Move with that value times -currentDirection, exactly as it does with the field today.

I take the absolute value because the direction already comes from currentDirection. If a negative SpeedChange pushed the sum below zero, the piece would be moving against currentDirection. A negative magnitude would then step it further along its travel rather than back. With Abs, it steps back against its real motion only when speed and direction agree, and in the odd negative case it stays a small correction of bounded size. A zero speed gives a zero offset, which is correct, because a stationary piece has drifted nowhere during the delay.

Release is also called from OverTime, when the automatic release fires, and from the automatic release in Update when the piece has sunk too low. Neither involves human reaction time, but both already apply releaseOffsetX today. I will leave that as it is so the new mode changes only the size of the step, not when it is taken. Rewinding and the tutorial go through PresentNewPiece and SetPieceForLaunch, which don't touch the offset, so they keep working unchanged.

Here are two worked cases, with the mode on, releaseOffsetTime at 0.01, the cap at 0.25 and SpeedChange at 0. At a speed of 8, the old code steps back 0.075 and the new code steps back min(8 × 0.01, 0.25) = 0.08. At a speed of 30, the old code still steps back 0.075, while the new code computes 0.3 and caps it to 0.25. With the mode off, both cases give 0.075 exactly as now.

A test should check the following. With releaseOffsetBySpeed false, GetReleaseOffsetX returns releaseOffsetX whatever the speed. With it true, the offset scales linearly with the effective speed, including SpeedChange and the SpeedFactor already folded into currentSpeed. It never exceeds maxReleaseOffsetX and is zero when the speed is zero. Finally, the piece's X after Release differs from its pre-release X by exactly that amount against currentDirection, except where Move clamps it at an edge.

@@ -35,9 +35,21 @@
 		[ReadOnly, ShowInInspector, Tooltip("Useful to temporarily change speed, like in the tutorial.")]
 		private float _currentSpeedFactor = 1;
 		[FoldoutGroup("Controls")]
+		[Tooltip("Whether the release offset is measured in seconds of travel at the current speed instead of a fixed distance. Reaction and input delays are times, so a faster piece covers more ground during them.")]
+		public bool releaseOffsetBySpeed;
+		[FoldoutGroup("Controls")]
+		[HideIf("releaseOffsetBySpeed")]
 		[Tooltip("The X position offset to apply to the launching piece when the release instruction is received. Useful to counter the human reaction and input receive delays.")]
 		[Range(0, 0.5f)]
 		public float releaseOffsetX = 0.075f;
+		[FoldoutGroup("Controls")]
+		[ShowIf("releaseOffsetBySpeed"), LabelText("    Release Offset Time"), Tooltip("The seconds of travel, at the current speed, to undo when the release instruction is received.")]
+		[Range(0, 0.1f)]
+		public float releaseOffsetTime = 0.01f;
+		[FoldoutGroup("Controls")]
+		[ShowIf("releaseOffsetBySpeed"), LabelText("    Max Release Offset"), Tooltip("The largest X position offset the speed based release offset may produce, so very fast pieces don't jump back too far.")]
+		[Range(0, 1)]
+		public float maxReleaseOffsetX = 0.25f;
 		[FoldoutGroup("Controls")]
 		[ReadOnly]
 		public float currentSpeed;
@@ -138,6 +150,11 @@
 
 		public static float SpeedChange;
 		/// <summary>
+		/// The speed the piece actually travels at; SpeedChange is a static shared offset added on
+		/// top of this launcher's speed.
+		/// </summary>
+		private float EffectiveSpeed => currentSpeed + SpeedChange;
+		/// <summary>
 		/// Follows the board only while below TargetY and on odd line counts, so with 1, 2, 3 lines
 		/// moved it moves on 1 and 3.
 		/// </summary>
@@ -200,8 +217,7 @@
 
 				//Otherwise, keep moving
 				else {
-					// SpeedChange is a static shared offset added on top of this launcher's speed.
-					Move((currentSpeed + SpeedChange) * Time.deltaTime * currentDirection);
+					Move(EffectiveSpeed * Time.deltaTime * currentDirection);
 
 					// The timer only runs after the first launch and when the settings enable a
 					// limit.
@@ -501,8 +517,9 @@
 			}
 
 			ResetTimer();
-			// Steps the piece back against its travel to cover reaction and input delay.
-			Move(releaseOffsetX * -currentDirection);
+			// Steps the piece back against its travel to cover reaction and input delay, by a fixed
+			// distance or by the distance travelled in releaseOffsetTime.
+			Move(GetReleaseOffsetX() * -currentDirection);
 			currentPiece.state = GamePiece.State.Launching;
 			currentPiece.IsKinematic = false;
 			// Pushes the moved transform to physics before it starts simulating the now dynamic
@@ -658,6 +675,21 @@
 		}
 
 		private float GetLauncherWidth() => Board.instance.endX - Board.instance.startX;
+
+		/// <summary>
+		/// The distance to step the piece back on release. releaseOffsetX by default; with
+		/// releaseOffsetBySpeed, the distance covered in releaseOffsetTime at the effective speed,
+		/// capped at maxReleaseOffsetX. E.g. speed 8 and 0.01 seconds give 0.08.
+		/// </summary>
+		private float GetReleaseOffsetX() {
+			if(!releaseOffsetBySpeed) {
+				return releaseOffsetX;
+			}
+
+			// The direction comes from currentDirection, so only the magnitude of the speed counts.
+			return Mathf.Min(Mathf.Abs(EffectiveSpeed) * releaseOffsetTime, maxReleaseOffsetX);
+		}
+
 		/// <summary>
 		/// Half of the piece's horizontal extent, width or height by orientation, keeps it inside
 		/// the board.
